When a user picks a correspondent in the record form, any problem with that choice stays hidden until they try to save. The form should show the problem next to the field as soon as the choice is made, so an unusable correspondent can be replaced immediately. What can be saved must not change.

When the correspondent changes, the handler sets the error on `_Correspondent` to `string.Empty`, and its comment says that the new choice is validated on the next save attempt. It then reports the new display name through `ProcessValueChanged` and ends. The choice is therefore never judged at the moment it is made, although everything needed to judge it is already known by then.

The class already has `_CheckSelectedCorrespondent`, which returns the error text for the current choice. I want the handler to call that method rather than repeat any of its rules, so that the early message and the one on save cannot drift apart. I could run the check at the top, where the old error is cleared, but the check probably reads properties from the server and could throw. At the end of the handler, the new value and name have already been reported, so a failed check cannot lose them. Blocking the selection would be a bigger change in behaviour, so the handler only displays the message and `CanSave` stays the gate.

Take a correspondent that another record already uses. Today the field shows an empty error after the pick, so it looks fine. With the check in place, the returned text is non-empty and appears beside the field at once, with an icon padding of -58. For an acceptable correspondent the returned text should be empty, so the `string.IsNullOrEmpty` test skips `SetError` and the field stays clean, as it does now. If a bad pick is followed by a good one, the clearing at the top still removes the first message.

An emptied editor has nothing to check, so it should show no error until a save is attempted. The check belongs only on the path that has just renamed the record. The comments on `_ErrorProvider` and on the clearing call both describe validation at save time only, so they need new wording. A test should pin down a refused pick, a good pick after a refused one, and an emptied field. The cost is probably one more server read per selection, which seems acceptable for a manual action.

@@ -42,8 +42,8 @@
         private OID _InitialCorrespondent = ApplicationServer.Converters.OID.Unspecified;
 
         /// <summary>
-        /// Shows the correspondent error that CanSave sets; the correspondent handler clears it
-        /// when a new choice is made.
+        /// Shows the correspondent error. The correspondent handler sets it as soon as an
+        /// unusable choice is made and clears the previous one; CanSave sets it on a save attempt.
         /// </summary>
         private ErrorProvider _ErrorProvider = new ErrorProvider();
 
@@ -283,8 +283,8 @@
         /// </summary>
         private void _Correspondent_OnValueChanged(object sender, EventArgs e)
         {
-            // Clears the error left by CanSave before the new choice is validated again on the
-            // next save attempt.
+            // Clears the error of the previous choice. A new choice is checked at the end of this
+            // handler, while an emptied editor is reported only on the next save attempt.
             this._ErrorProvider.SetError(this._Correspondent, string.Empty);
 
             // Если ничего не выбранно - удаляем свойство корреспондента.
@@ -318,6 +318,16 @@
                     PropertyTags.DisplayName,
                     _CurrentName,
                     newName);
+
+                // Сразу показываем, если выбранного корреспондента нельзя использовать.
+                // The check runs after the edits are reported, so it only informs the user;
+                // CanSave still decides whether the record can be saved.
+                string selectionError = _CheckSelectedCorrespondent();
+                if (!string.IsNullOrEmpty(selectionError))
+                {
+                    this._ErrorProvider.SetError(this._Correspondent, selectionError);
+                    this._ErrorProvider.SetIconPadding(this._Correspondent, -58);
+                }
             }
         }
         /// <summary>
